The generic-name counts for a trend component only look at the tag item name of a trend point. A tuning trend names its tag, and a trend group names its window, and either name may be written with generic names. Those generic names are missed today, so a graphic whose only generic names sit in a tuning trend's tag or a trend group's window reports none for that trend. Both the single and the multiple generic-name results should cover every name a trend refers to. Empty names should still be ignored. Data item, tag and window counts stay as they are.

The class answers several questions about one trend component. Each answer depends on the trend type. For a trend point, GetDataItems passes TagItemName to DataItemServiceHelper.RetrieveDataItems. For a tuning trend, GetTagNames returns TagName. For a trend group, GetWindowNames returns WindowName. So each trend type refers to exactly one resource, through one of three properties.

The generic-name side does not follow this pattern. GetSingleGenericNames and GetMultipleGenericNames both start from GetExpressionsFromTrend. That method adds TagItemName only when the type is TrendPoint and the name is not empty. In every other case it returns an empty list.

A tuning trend whose tag is written with a generic name therefore gives GNReplacer and MultipleGNService nothing to look at. The same happens for a trend group whose window name contains one. The two generic-name interfaces are implemented by this service alongside the resource counts. The registry maps TrendData to this class, so every trend on a graphic goes through it. Leaving two of the three referenced names out of the search looks like an oversight, not a design.

Take an example. A tuning trend has TagName "%%T01" and empty TagItemName and WindowName. Today GetExpressionsFromTrend returns an empty list, so both generic-name results come from an empty input. With the change, the list is ["%%T01"], and the replacers get to decide whether that is a generic name, which it very probably is.

A second example is a trend group with an empty WindowName. It yields an empty list today and afterwards. Empty names are still dropped, which keeps the existing rule that empty tag item names never reach the generic-name search.

I want the choice of name per type to read the same way it does in GetWindowNames. That method already switches on TrendType. So I rewrite GetExpressionsFromTrend as a switch with one case per type: TrendPoint takes TagItemName, TuningTrend takes TagName, TrendGroup takes WindowName. Any other type falls through and gives an empty list, as it does today.

The empty-name check moves into a small private static helper that adds a name only when it is not null or empty. Without it, the same IsNullOrEmpty test would be repeated three times inside the switch. I rename the local list to expressions, because it no longer holds only data item strings.

I consider building the expressions from the results of GetTagNames and GetWindowNames, since they already pick the right property. I reject it for two reasons. First, GetTagNames deliberately adds the tag even when it is null or empty, so I would have to filter its output anyway. Second, GetDataItems does not return the raw TagItemName. It returns whatever RetrieveDataItems splits out, which is not the expression the generic-name search needs. Reading the properties directly keeps the search working on the names as written.

The resource-count methods stay untouched. GetDataItems, GetTagNames and GetWindowNames return exactly what they return today. In particular, GetTagNames still adds an empty tag. I only extend its comment to say that the generic-name search skips such a tag, so the two behaviours are not mistaken for one.

I add a one-line note next to the switch in GetWindowNames saying the same window name is also searched for generic names. A later change to which name a trend group uses then has an obvious second place to update. The GetDataItems comment, about groups and tuning trends naming a window or tag instead, stays accurate.

The documentation has to follow. The summaries of GetMultipleGenericNames and GetSingleGenericNames now say the names come from the tag item name, tag name or window name. The summary and returns text of GetExpressionsFromTrend no longer talk about TrendPoint only. I also add a class summary describing which name each trend type refers to, since that mapping is now relied on in four places.

Edge cases: a TrendPoint with a generic name in TagItemName behaves as before. A TuningTrend with a stale TagItemName left over from an earlier type is ignored, because only TagName is read for that type. This matches GetDataItems, which also reads TagItemName only for trend points.

The cast from data to TrendData is unchanged. A caller passing another type still fails as before, which matches the existing comment in GetDataItems.

Tests should cover four things. A tuning trend with a generic name in TagName, and a trend group with one in WindowName, should both appear in the single and multiple results. Empty TagName, WindowName and TagItemName should each yield no expressions. A trend point should give the same results as today. The data item, tag and window lists should be compared before and after for all three types, to show they have not moved.

@@ -6,6 +6,12 @@
     using Welbetor.IA.iPCS.Platform.View.Graphic.DataLink.Component;
     using Welbetor.IA.iPCS.Platform.View.Graphic.DataLink.DataModel;
 
+    /// <summary>
+    /// Counts the resources referenced by a trend component. A trend point refers to a data
+    /// item through its tag item name, a tuning trend to a tag through its tag name and a
+    /// trend group to a window through its window name; each of these names may hold
+    /// generic names.
+    /// </summary>
     internal class TrendResourceCountService : ComponentSpecificResourceCountService,
                                                ISingleGNService<ComponentSpecificData>,
                                                IMultipleGNService<ComponentSpecificData>
@@ -39,7 +45,8 @@
         {
             List<string> tag = new List<string>();
             TrendData trendData = data as TrendData;
-            // The tag is added even when null or empty, unlike view names.
+            // The tag is added even when null or empty, unlike view names; the generic-name
+            // search skips an empty tag.
             if (trendData.TrendType == TrendType.TuningTrend)
             {
                 tag.Add(trendData.TagName);
@@ -57,6 +64,7 @@
         {
             List<string> windowName = new List<string>();
             TrendData trendData = data as TrendData;
+            // The same window name is also searched for generic names.
             switch (trendData.TrendType)
             {
                 case TrendType.TrendGroup:
@@ -68,7 +76,8 @@
         }
 
         /// <summary>
-        /// get Multiple Generic Names from source TrendData
+        /// get Multiple Generic Names from the tag item name, tag name or window name
+        /// of source TrendData
         /// </summary>
         /// <param name="data">component specific entity which is souce here.</param>
         /// <returns>string</returns>
@@ -78,7 +87,8 @@
         }
 
         /// <summary>
-        /// GetSingleGenericNames returns list of string of SingleGenericNames
+        /// GetSingleGenericNames returns list of string of SingleGenericNames found in the
+        /// tag item name, tag name or window name of source TrendData
         /// </summary>
         /// <param name="data">component specific entity which is souce here.</param>
         /// <returns>string</returns>
@@ -88,22 +98,46 @@
         }
 
         /// <summary>
-        /// GetExpressionsFromTrend returns IList string for TrendPoint
+        /// GetExpressionsFromTrend returns the names of TrendData that may hold generic names
         /// </summary>
         /// <param name="data">component which is souce here.</param>
-        /// <returns>the tag item name as an expression, when there is one</returns>
+        /// <returns>the name the trend refers to as an expression, when there is one</returns>
         private List<string> GetExpressionsFromTrend(ComponentSpecificData data)
         {
-            List<string> dataItemsString = new List<string>();
+            List<string> expressions = new List<string>();
             TrendData trendData = data as TrendData;
-            // Empty tag item names are dropped before the generic-name search.
-            if ((trendData.TrendType == TrendType.TrendPoint) &&
-                (!string.IsNullOrEmpty(trendData.TagItemName)))
+            // Each trend type refers to its resource through a different name, and a generic
+            // name may stand in any of them.
+            switch (trendData.TrendType)
             {
-                dataItemsString.Add(trendData.TagItemName);
+                case TrendType.TrendPoint:
+                    AddExpression(expressions, trendData.TagItemName);
+                    break;
+
+                case TrendType.TuningTrend:
+                    AddExpression(expressions, trendData.TagName);
+                    break;
+
+                case TrendType.TrendGroup:
+                    AddExpression(expressions, trendData.WindowName);
+                    break;
             }
 
-            return dataItemsString;
+            return expressions;
+        }
+
+        /// <summary>
+        /// AddExpression adds a name to the expressions searched for generic names
+        /// </summary>
+        /// <param name="expressions">expressions collected so far.</param>
+        /// <param name="name">name taken from the trend.</param>
+        private static void AddExpression(List<string> expressions, string name)
+        {
+            // Empty names are dropped before the generic-name search.
+            if (!string.IsNullOrEmpty(name))
+            {
+                expressions.Add(name);
+            }
         }
     }
 }
